Launching the application again while an earlier set of command-line arguments is still being handled loses the new request. Even a plain start without flags has this effect while initialization runs, so an "--enter" sent shortly after start is silently dropped. A different request that arrives meanwhile should run once the current one has ended, even if that one failed. A repeat of a request already running or waiting should still be skipped, and a launch with neither flag should never block a real one. When both flags are passed, "--guide" still wins alone.

ProcessStartupArgumentsAsync handles both the arguments of the first start and those handed to SecondArgs. It protects itself with `_isProcessingArgs`, an integer that goes from 0 to 1 through CompareExchange and returns to 0 in the finally block. Whoever finds it at 1 gets a log line about a duplicate request and an early return. The comment above that check says it outright: a request that arrives during another batch is dropped, not queued.

The message calls such a request a duplicate, but nothing compares it with the running one. The check knows only that something is in progress. An "--enter" that arrives during a "--guide" is a different wish from the user, and it is discarded in the same way as a second "--guide" would be. The only trace is an Info line in the log.

The window for this is wider than it first seems, because the flag is taken before `await _initializeTask`. A batch therefore holds it for the whole of service initialization, and only afterwards looks at which flag was passed. A batch with neither flag also holds it for that time, although it ends up doing nothing. The moment just after a cold start, when a user is quite likely to press something else, is exactly when requests go missing.

Two sequences show it. In the first, the application starts with no arguments and "--enter" comes in while initialization is unfinished. Today the empty batch sets `_isProcessingArgs` to 1, the "--enter" batch sees 1 and returns, and when initialization completes the empty batch matches neither condition. The user gets nothing. With the new behaviour the empty batch resolves to `StartupAction.None` and claims nothing, so "--enter" becomes `_currentAction`, waits for initialization and then runs HandleEnterArgumentAsync.

In the second, "--guide" is being handled when "--enter" arrives, followed by another "--enter". Today both later requests are skipped. In the new form the first "--enter" finds `_currentAction` at Guide and is stored in `_pendingAction`. The second finds that same value already stored and is skipped with the existing duplicate message. When the guide action ends, Enter moves from pending to current and runs once.

The simplest alternative is a real queue of argument batches. I don't want that, because pressing a shortcut five times would then perform the same action five times, and the present code clearly means to suppress such repeats. Letting the newest request replace the running one is no better, since the handlers take no cancellation signal. What is needed is to tell a repeat from a different request, which means settling what a batch asks for before deciding whether it may run.

So I reduce a batch to one action up front. GetStartupAction checks "--guide" first and "--enter" second, which keeps the current precedence: a batch with both flags still runs only the guide. Because only two real actions exist and the pending one always differs from the current one, a single slot holds everything worth remembering. If a third action ever appears, that slot has to become a small ordered collection, and the field comment gives the reason.

Two values now change together, so a bare interlocked integer no longer fits. Claiming a turn must look at the current and the pending action in one step, and ending a turn must move one into the other just as indivisibly. Otherwise a request could be stored just after the running action had checked for a successor, and it would sit there until some later launch. A plain lock around TryBeginAction and EndCurrentAction closes that gap. No await happens inside it, and the only other work there is a log call. The import that served Interlocked goes, since lock needs none.

Failure needs some thought. If `_initializeTask` has faulted, awaiting it rethrows, and today the finally block still clears the flag. I keep that property: EndCurrentAction is called from the finally block, so the turn is passed on whether the action succeeds or throws. A waiting action is then started as its own RunStartupActionAsync call with NoWarning, the way this class already launches ProcessStartupArgumentsAsync. An exception from the guide therefore stays with the guide's task and doesn't take a waiting "--enter" down with it.

A loop in one method would read a little shorter, but it would have to catch the first exception, carry on, and then decide what to do with it. Starting the successor separately avoids swallowing anything or merging errors. If initialization itself has faulted, the waiting action fails on the same await, its finally block finds an empty slot, and the chain stops. There is no endless retry, because each turn consumes the one stored action and only a new launch can store another.

For a batch with neither flag I still await `_initializeTask` before returning. It would be tempting to return at once, but then a failed initialization would no longer surface through the task of a plain start. I can't tell from here how much NoWarning does with an exception, so I prefer to leave that path as it is. The await costs nothing now, because such a batch no longer occupies the turn while it waits.

For callers the surface stays the same. ByodApp passes `e.CommandLine` to SecondArgs, and that signature doesn't move. What differs is what a caller can expect: a call made at a busy moment may take effect later instead of not at all. I state this in a summary on SecondArgs, and the header description needs the same correction because it speaks of the interlocked flag. One consequence to accept is that a "--guide" arriving during a long "--enter" opens its windows only when that has finished. How long HandleEnterByodRequestAsync can take still has to be checked, but late seems better than never.

The threads involved deserve a mention too. SecondArgs is probably called on the UI thread, and the continuations after the awaits probably return there as well, in which case the lock is never contended. I don't want correctness to rest on that assumption, and the existing interlocked flag suggests that it was never relied on.

A test should hold initialization open and pin down five things. A start without flags followed by "--enter" runs enter exactly once after initialization completes. A "--guide" followed by two "--enter" requests runs guide and then enter, once each. A repeated "--guide" during a guide is skipped. A batch with both flags runs only the guide. A guide that throws still lets a waiting "--enter" run, and afterwards the state is idle, so that a fresh request starts at once. The singletons make this awkward to isolate, so it may have to begin as a manual check with the log, where a kept request and a skipped one now leave different messages.

@@ -1,9 +1,10 @@
 /*
  * Sets up localization when constructed, starts configuration, device and BYOD services in the
  * background when the app starts up, and acts on command-line arguments received at startup or
- * passed to SecondArgs. Argument handling is guarded by an interlocked flag so that only one batch
- * runs at a time. Each batch waits for the shared initialization task before acting. "--guide"
- * opens guide and control windows chosen by device type. "--enter" either shows a tips window
+ * passed to SecondArgs. Each batch of arguments is reduced to one action, and only one action runs
+ * at a time. A different action that arrives meanwhile is kept and runs next, while a repeat of the
+ * running or kept action is skipped. Each action waits for the shared initialization task first.
+ * "--guide" opens guide and control windows chosen by device type. "--enter" either shows a tips window
  * during a Teams meeting or hands the request to the BYOD manager.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Byod.Localizations;
@@ -36,14 +36,37 @@
         /// Gets the current application instance.
         /// </summary>
         public static new App Current => (App)Application.Current;
+
+        /// <summary>
+        /// The action that a batch of command-line arguments asks for.
+        /// </summary>
+        private enum StartupAction
+        {
+            /// <summary>Neither known flag was passed.</summary>
+            None,
+
+            /// <summary>Requested with "--guide".</summary>
+            Guide,
+
+            /// <summary>Requested with "--enter".</summary>
+            Enter
+        }
         
         private readonly ConfigurationService _configService;
         private readonly ByodManagerBase _byodManager;
         /// <summary>
-        /// Holds 0 when idle and 1 while a batch of arguments is being handled. It is set by
-        /// CompareExchange and reset in the finally block.
-        /// </summary>
-        private int _isProcessingArgs = 0;
+        /// Guards _currentAction and _pendingAction, which have to be read and changed together.
+        /// </summary>
+        private readonly object _actionLock = new object();
+        /// <summary>
+        /// The action being handled, or None when idle.
+        /// </summary>
+        private StartupAction _currentAction = StartupAction.None;
+        /// <summary>
+        /// The action to run once the current one has ended, or None. It always differs from the
+        /// current action, so with two possible actions a single slot is enough.
+        /// </summary>
+        private StartupAction _pendingAction = StartupAction.None;
         /// <summary>
         /// Starts as an already-completed task, so a batch that arrives before App_Startup assigns
         /// the real task does not wait.
@@ -84,6 +107,11 @@
              ProcessStartupArgumentsAsync(e.Args).NoWarning();
         }
         
+        /// <summary>
+        /// Acts on the arguments of a later launch. If a different action is still in progress, the
+        /// request is handled once that action has ended. A repeat of the running or kept action is
+        /// skipped.
+        /// </summary>
         public void SecondArgs(ReadOnlyCollection<string> args)
         {
             ProcessStartupArgumentsAsync(args).NoWarning();
@@ -126,37 +154,100 @@
                 return;
             }
             
-            // The flag changes from 0 to 1 only if it was idle. A request that arrives during
-            // another batch is dropped, not queued.
-            if (Interlocked.CompareExchange(ref _isProcessingArgs, 1, 0) != 0)
-            {
-                Logger.Info("Startup arguments already being processed, skipping duplicate request");
+            var action = GetStartupAction(args);
+            if (action == StartupAction.None)
+            {
+                // There is nothing to run, so this batch must not block a real request. The await
+                // remains so that an initialization failure is still rethrown here.
+                await _initializeTask;
                 return;
             }
+
+            if (TryBeginAction(action))
+            {
+                await RunStartupActionAsync(action);
+            }
+        }
+
+        private static StartupAction GetStartupAction(IEnumerable<string> args)
+        {
+            // "--guide" takes precedence: when both flags are present, only the guide runs.
+            if (args.Contains("--guide"))
+            {
+                return StartupAction.Guide;
+            }
+
+            return args.Contains("--enter") ? StartupAction.Enter : StartupAction.None;
+        }
+
+        /// <summary>
+        /// Claims the turn for the action if nothing is running. Otherwise the action is kept for
+        /// later, or skipped when it is already running or kept.
+        /// </summary>
+        /// <returns>True if the caller has to run the action now.</returns>
+        private bool TryBeginAction(StartupAction action)
+        {
+            lock (_actionLock)
+            {
+                if (_currentAction == StartupAction.None)
+                {
+                    _currentAction = action;
+                    return true;
+                }
+
+                if (_currentAction == action || _pendingAction == action)
+                {
+                    Logger.Info("Startup arguments already being processed, skipping duplicate request");
+                    return false;
+                }
+
+                _pendingAction = action;
+                Logger.Info($"Startup action {_currentAction} in progress, {action} runs afterwards");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current turn and passes it to the kept action.
+        /// </summary>
+        /// <returns>The action that has to run next, or None if there is none.</returns>
+        private StartupAction EndCurrentAction()
+        {
+            lock (_actionLock)
+            {
+                _currentAction = _pendingAction;
+                _pendingAction = StartupAction.None;
+                return _currentAction;
+            }
+        }
+
+        private async Task RunStartupActionAsync(StartupAction action)
+        {
+            // The caller has claimed the turn; the finally block passes it on however this ends.
             
             try
             {
-                // If initialization faulted, its exception is rethrown here, no argument is
-                // handled, and the finally block still clears the flag.
+                // If initialization faulted, its exception is rethrown here, the action does not
+                // run, and the finally block still ends the turn.
                 await _initializeTask;
 
-                // "--guide" takes precedence: when both flags are present, only the guide runs.
-                // Arguments with neither flag do nothing.
-                if (args.Contains("--guide"))
+                if (action == StartupAction.Guide)
                 {
                     await HandleGuideArgumentAsync();
-                    return;
-                }
-
-                if (args.Contains("--enter"))
+                }
+                else if (action == StartupAction.Enter)
                 {
                     await HandleEnterArgumentAsync();
-                    return;
                 }
             }
             finally
             {
-                Interlocked.Exchange(ref _isProcessingArgs, 0);
+                // The next action gets a task of its own, so a failure of this one does not stop it.
+                var next = EndCurrentAction();
+                if (next != StartupAction.None)
+                {
+                    RunStartupActionAsync(next).NoWarning();
+                }
             }
         }
 
